The input setters of the markup, margin and tax editor model each repeat the same steps: store the value, raise the change notification, copy it into the estimate user column, and sometimes ask the owner to recompute totals. The copies have drifted. The rate and mode inputs notify the owner before the column has the new value, so a total-cost callback that reads the column sees a stale multiplier or calculated flag. The fixed-amount input notifies only afterwards. The setters should share one path. The owner's callback should always run after the column reflects the new input.

Six setters do nearly the same work: ChargeName, SelectedType, TotalEstimateUserColumnAmount, FixedAmount, PercentageRate and IsFixedAmountSelected. Each assigns its backing field and calls OnPropertyChanged with the nameof its own property. Each then pushes the value somewhere: into a field of _currentEstimateUserColumn, or through another property of this model. Three of them, FixedAmount, PercentageRate and IsFixedAmountSelected, also invoke the optional UpdateTotalCost action. The rest is plumbing copied from setter to setter. Reading six blocks to confirm they match is tedious, and it is how they have already stopped matching.

The mismatch is in where the callback sits. In FixedAmount, TotalEstimateUserColumnAmount is assigned first, which writes the column's Amount, and UpdateTotalCost runs last. PercentageRate invokes UpdateTotalCost before it writes Multiplier. IsFixedAmountSelected invokes it before it flips ValueIsCalculated. The comments in those two setters admit this: code inside the callback sees the old multiplier although PercentageRate already holds the new value. That is an easy trap for whoever owns the callback. The total is computed from a half-updated object, and which half depends on which input the user touched.

Take PercentageRate. Suppose the column's Multiplier is 0.10 and the user types 15. Today the field becomes 15 and PropertyChanged fires. UpdateTotalCost then runs while the column still says 0.10, and only after that does Multiplier become 0.15. Anything in the callback that reads the column, for example through GetUpdatedEstimateUserColumn, computes with 10 percent. After the change the same input sets the field to 15, raises the notification, sets Multiplier to 0.15, and only then invokes UpdateTotalCost. The callback sees 0.15.

Selecting the fixed-amount option goes through two setters. Suppose the current mode is percentage, so ValueIsCalculated is true, and the user picks an item whose TypeId equals (int)CalculationTypes.FixedAmount. SelectedType sets IsFixedAmountSelected to true. Today that setter fires UpdateTotalCost while ValueIsCalculated is still true and clears it afterwards. After the change ValueIsCalculated is false before the callback runs.

I plan one private generic helper that holds the shared sequence in a fixed order. It takes the backing field by ref, the new value, the property name, an Action<T> that mirrors the value outward, and a flag for whether this input affects the total. It assigns the field, raises OnPropertyChanged with the given name, runs the mirror action, and invokes UpdateTotalCost only if the flag is set. Every setter becomes a single expression-bodied call. The callback's position stops being a per-setter decision, and that removes the inconsistency at its source.

I considered the SetProperty method that ObservableObject already offers. It returns early when the new value equals the old one, and that would change behaviour here. The page model sets FixedAmount to 0 on a fresh editor, where the field is already 0. Today that still assigns TotalEstimateUserColumnAmount and invokes the callback, and a short-circuit would skip both. Re-assigning the same SelectedType would likewise stop re-deriving IsFixedAmountSelected. A helper of my own always runs the sequence, so every assignment keeps its side effects.

I also considered keeping separate "callback first" and "callback last" variants to keep today's ordering exactly. That keeps the very thing the task calls a problem and doubles the helper's surface. The ordering inside each setter is meant to change. The field, notification and mirror steps stay in the same relative order as now. Only the callback moves to the end in the two setters where it currently sits early.

I pass the property name explicitly with nameof rather than relying on CallerMemberName. The file already calls OnPropertyChanged(nameof(...)) everywhere, so this keeps its style and needs no new import. An explicit name also cannot be misread if one of these setters is ever reached from somewhere unusual.

FixedAmount needs some care. Its mirror is not a column field. It assigns TotalEstimateUserColumnAmount, whose own setter, also through the helper, stores the field, notifies, and writes the column's Amount. So the mirror lambda for FixedAmount assigns that property, and the flag is true. The sequence stays as it is now: FixedAmount notification, then the TotalEstimateUserColumnAmount notification and Amount write, then the callback. The original wrote TotalEstimateUserColumnAmount = FixedAmount, which at that moment equals value, so passing the value through the lambda gives the same result. TotalEstimateUserColumnAmount itself does not refresh the total, just as today.

SelectedType keeps its null behaviour. Its mirror lambda reads type.TypeId, so assigning null still stores the field and raises PropertyChanged before the NullReferenceException. That matches today's order, where the dereference came after the notification. I keep the comment describing the null case and the TypeId mapping, placed above the setter. ChargeName gets no callback, as before. IsFixedAmountSelected keeps its private accessor, now expression-bodied, so the comment saying only SelectedType changes the mode stays true.

The comments have to follow the code. The PercentageRate comment about the callback running before Multiplier becomes false, so it now says the callback runs after the update, and it keeps the note that 15 becomes 0.15. The IsFixedAmountSelected comment, "as with PercentageRate, the callback fires before", goes entirely. The FixedAmount comment about Amount following the fixed amount is still accurate and moves above the setter. The header comment says FixedAmount, PercentageRate and the mode invoke the callback, and that stays true. The helper gets a short summary that states the order.

Callers should be unaffected apart from the intended timing. The page model assigns FixedAmount, PercentageRate, TotalEstimateUserColumnAmount and SelectedType in sequence. The test fixture builds editors with object initializers setting EstimateUserColumnId, MarkupMarginCalculationType and PercentageRate. In both cases UpdateTotalCost is probably still null during initialization, so the only difference there is that Multiplier is written a moment earlier relative to a no-op. A PercentageRate of 60 still gives a Multiplier of 0.6. The line-item model's markup totalling takes lists of these display models and probably reads the public properties rather than the column, so it sees the same values it does now.

A test should pin the new guarantee directly. Attach an UpdateTotalCost action that calls GetUpdatedEstimateUserColumn and records Multiplier, then set PercentageRate from 10 to 15: the recorded value must be 0.15, not 0.10. A second case selects a fixed-amount item and records ValueIsCalculated inside the callback, expecting false. A third sets FixedAmount to 250 and checks that Amount is already 250 when the callback runs, which guards the case that already worked. Finally, assigning null to SelectedType should still throw after PropertyChanged has been raised for SelectedType.

@@ -42,37 +42,25 @@
         public string ChargeName
         {
             get => _chargeName;
-            set
-            {
-                _chargeName = value;
-                OnPropertyChanged(nameof(ChargeName));
-                _currentEstimateUserColumn.ChargeName = value;
-            }
+            set => SetAndMirror(ref _chargeName, value, nameof(ChargeName),
+                name => _currentEstimateUserColumn.ChargeName = name);
         }
 
         public SelectableItemDisplayModel SelectedType
         {
             get => _selectedType;
-            set
-            {
-                _selectedType = value;
-                OnPropertyChanged(nameof(SelectedType));
-                // Dereferences value, so assigning null throws. Picking an item whose TypeId
-                // equals (int)CalculationTypes.FixedAmount sets IsFixedAmountSelected to true,
-                // which sets ValueIsCalculated to false; any other TypeId does the reverse.
-                IsFixedAmountSelected = (value.TypeId == (int)CalculationTypes.FixedAmount);
-            }
+            // Dereferences value, so assigning null throws. Picking an item whose TypeId
+            // equals (int)CalculationTypes.FixedAmount sets IsFixedAmountSelected to true,
+            // which sets ValueIsCalculated to false; any other TypeId does the reverse.
+            set => SetAndMirror(ref _selectedType, value, nameof(SelectedType),
+                type => IsFixedAmountSelected = (type.TypeId == (int)CalculationTypes.FixedAmount));
         }
 
         public decimal TotalEstimateUserColumnAmount
         {
             get => _totalEstimateUserColumnAmount;
-            set
-            {
-                _totalEstimateUserColumnAmount = value;
-                OnPropertyChanged(nameof(TotalEstimateUserColumnAmount));
-                _currentEstimateUserColumn.Amount = value;
-            }
+            set => SetAndMirror(ref _totalEstimateUserColumnAmount, value, nameof(TotalEstimateUserColumnAmount),
+                amount => _currentEstimateUserColumn.Amount = amount);
         }
 
         public int EstimateUserColumnId { get; set; }
@@ -80,45 +68,28 @@
         public decimal FixedAmount
         {
             get => _fixedAmount;
-            set
-            {
-                _fixedAmount = value;
-                OnPropertyChanged(nameof(FixedAmount));
-                // Goes through TotalEstimateUserColumnAmount so the column's Amount follows the
-                // fixed amount; a percentage change never touches Amount.
-                TotalEstimateUserColumnAmount = FixedAmount;
-                UpdateTotalCost?.Invoke();
-            }
+            // Goes through TotalEstimateUserColumnAmount so the column's Amount follows the
+            // fixed amount; a percentage change never touches Amount.
+            set => SetAndMirror(ref _fixedAmount, value, nameof(FixedAmount),
+                amount => TotalEstimateUserColumnAmount = amount, refreshesTotalCost: true);
         }
 
         public decimal PercentageRate
         {
             get => _percentRate;
-            set
-            {
-                _percentRate = value;
-                OnPropertyChanged(nameof(PercentageRate));
-                // The callback runs before Multiplier is updated, so code that reads the column
-                // inside it sees the old multiplier, though PercentageRate already holds the new
-                // value.
-                UpdateTotalCost?.Invoke();
-                // Stored as a fraction: entering 15 gives a multiplier of 0.15.
-                _currentEstimateUserColumn.Multiplier = value / 100;
-            }
+            // Stored as a fraction: entering 15 gives a multiplier of 0.15. The callback runs
+            // after Multiplier is updated, so code that reads the column inside it sees the new
+            // multiplier.
+            set => SetAndMirror(ref _percentRate, value, nameof(PercentageRate),
+                rate => _currentEstimateUserColumn.Multiplier = rate / 100, refreshesTotalCost: true);
         }
 
         public bool IsFixedAmountSelected
         {
             get => _isFixedAmountSelected;
             // Private, so only the SelectedType setter changes this mode.
-            private set
-            {
-                _isFixedAmountSelected = value;
-                OnPropertyChanged(nameof(IsFixedAmountSelected));
-                // As with PercentageRate, the callback fires before ValueIsCalculated is flipped.
-                UpdateTotalCost?.Invoke();
-                _currentEstimateUserColumn.ValueIsCalculated = !value;
-            }
+            private set => SetAndMirror(ref _isFixedAmountSelected, value, nameof(IsFixedAmountSelected),
+                isFixed => _currentEstimateUserColumn.ValueIsCalculated = !isFixed, refreshesTotalCost: true);
         }
 
         public List<EstimateCostTypeMultiplier> DefaultUserColumnMultipliers { get; set; }
@@ -126,6 +97,22 @@
         public MarkupMarginType MarkupMarginCalculationType { get; set; }
 
         public Action UpdateTotalCost { get; set; }
+
+        /// <summary>
+        /// Shared body of the input setters: stores the value, raises PropertyChanged, mirrors the
+        /// value outward and, for inputs that affect the total, invokes UpdateTotalCost last so the
+        /// callback always sees the column already updated.
+        /// </summary>
+        private void SetAndMirror<T>(ref T field, T value, string propertyName, Action<T> mirror, bool refreshesTotalCost = false)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            mirror(value);
+            if (refreshesTotalCost)
+            {
+                UpdateTotalCost?.Invoke();
+            }
+        }
 
         public EstimateUserColumn GetUpdatedEstimateUserColumn()
         {
